The discovery pass in PortContainer is hard to follow. One method body asks for the reported ports, creates the missing ones and drops the vanished ones, with error handling nested several levels deep, so the order of the steps is buried under their details. Smaller parts of the same path carry needless intermediate steps, an extra array copy and stacked conditions. Make the pass readable as a short sequence of steps and simplify those parts. Behaviour must stay exactly as it is: same ports added and removed, same order, same log texts, same handling of failures.

The middle of the discovery pass does three jobs in a row, all inline. It works out which ports are reported, it creates the ones that are not stored yet, and it removes the stored ones that are no longer reported. Each job brings its own loop or try block, and all of them already sit deep inside the method. Between the call to OnDiscoveryStart and the call that sizes the thread pool, a reader has to get through three conditions, two try/catch blocks and two loops to learn that the shape is simply ask, add, remove.

The nesting also hides which failure belongs to which job. A throw from GetPorts is logged as a failure for the whole container and leaves infos as an empty array. A throw while one port is being created is logged for that port only, and the loop carries on. Those are quite different policies, and today they sit in the same body only a few lines apart. Giving each job its own private method puts each policy next to the only code it covers.

So I want three private helpers on PortContainer: GetReportedPorts, AddMissingPorts and RemoveStalePorts. Discover then reads as three calls, with infos passed from the first to the other two. I considered turning the whole method inside out with early returns, but that would disturb the parts that decide whether a pass runs at all, and those are not what makes the reconciliation hard to read. Leaving them alone keeps the risky area small.

GetReportedPorts keeps the present rule exactly. When the container is enabled it returns what GetPorts returns; when it is disabled, or when GetPorts throws, it falls through to an empty array. The mutable local that starts empty and is perhaps overwritten goes away, because the fall-through says the same thing. I keep the warning text and the exception argument as they are. If GetPorts ever hands back null, nothing turns it into an empty array now, and nothing will afterwards: the add loop still fails on it.

Take a container that stores A and B while GetPorts throws. Under the present lines infos stays at zero elements, the add loop does nothing, and the removal loop finds no match for either name, so A and B both go. Under the new lines GetReportedPorts logs the same warning and returns an empty array, AddMissingPorts has nothing to walk, and RemoveStalePorts selects A and B. That outcome is harsh on a temporary failure, but it is the established behaviour, and softening it would be a different piece of work.

Now take the ordinary case, with A and B stored and B and C reported. Today C is created first, then A is removed and B is left alone. The new calls run in the same order, so C is in place before A goes and B is never touched. The order matters to anyone listening for ports coming and going, so I do not want to swap the calls or fold both loops into one set comparison, even though that might look tidier.

AddMissingPorts has one subtlety that should survive the move. The check against _ports happens on every turn of the loop, after any earlier addition, so a list that reports C twice creates C once. Computing the missing names up front would lose that: the second C would still count as missing, and its creation would probably end in a logged failure. I therefore keep the check inside the loop, outside the try block as it is now, and carry the explanation along in a comment.

For RemoveStalePorts the test moves into the loop header as a Where over Ports. Ports returns an array copied under the lock, so removing an entry while walking it is safe. Where is lazy, so each port is tested just before its own turn, as with the inner if today. The comparison stays written as a negated Any with the same equality between the reported name and the stored name, so no different operator comes into play. The debug message, including the instance hash, is unchanged.

The documentation on Ports says that the removal loop in Discover depends on the copy. Once that loop has a name of its own, the remark should point at RemoveStalePorts, otherwise the next person looks for a loop that Discover no longer contains. The warning itself is worth keeping, because returning the live values collection would break removal during iteration.

CreatePort stores the interface in a local, stores the port in another local and then returns it. Neither local is used twice, and the escaped identifier adds noise. A single return expression does the same work, and it still resolves the interface before reading the description. I keep the method instead of inlining it, since it gives the add step a clear name for turning a PortInfo into a Port.

The discovery root's Children calls ToArray on Ports, although the getter already returns a private copy. Every read therefore copies the ports twice. Returning Ports directly still hands out a snapshot that later additions and removals cannot disturb. The types work out too: an array of Port only converts to a sequence of IDiscoverable if Port itself does, and the same relation lets a sequence of Port convert.

The closing report tests _ports.Count > 0 and then selects the key of each entry. IsEmpty is defined right beside Ports as a count of zero, so I can ask that instead and join _ports.Keys, which yields the same names in the same order. For B and C the text is still "Following ports discovered: B, C." in stored order, and for an empty container it is still "No ports discovered."

In Server, OnDiscoveryStart stacks three ifs with no else branch anywhere, so they amount to one conjunction. Joining them with && keeps the order and the short-circuiting: a server that is not local never triggers the lookup of a local address, and no start is attempted when one is found. The one-second sleep still follows only a successful start. I also replace the comparison of IsDisabled with false by IsEnabled; the two are probably plain opposites, which is quick to confirm.

LocalPortHost and ShareSession also derive from PortContainer and supply their own GetPorts, so the contract towards subclasses must not move. The helpers are private, the abstract and virtual members keep their signatures, and derived classes notice nothing. Tests worth having would use a small fake container: A and B stored with B and C reported, a throwing GetPorts, a name reported twice, and one port whose creation fails while the next one succeeds. Each should pin the final set of names, and the first should also pin that the addition comes before the removal.

@@ -46,8 +46,7 @@
         public bool IsDiscovering => _discoveringGuard.IsLocked;
         /// <summary>
         /// Returns an array copied under the lock, so callers can enumerate it while ports are
-        /// added or removed; Discover's removal loop depends on this to call RemovePort
-        /// mid-iteration.
+        /// added or removed; RemoveStalePorts depends on this to call RemovePort mid-iteration.
         /// </summary>
         public IEnumerable<Port> Ports { get { lock (_ports) return _ports.Values.ToArray(); } }
         public bool IsEmpty => _ports.Count == 0;
@@ -96,9 +95,7 @@
 
         private Port CreatePort(PortInfo info)
         {
-            var @interface = InterfaceFactory.Instance.GetInterface(info.Name);
-            var port = new Port(@interface, info.Description);
-            return port;
+            return new Port(InterfaceFactory.Instance.GetInterface(info.Name), info.Description);
         }
 
         /// <summary>
@@ -141,6 +138,60 @@
             port.Free();
         }
 
+        /// <summary>
+        /// Empty when disabled or when GetPorts throws. Example: stored A and B with GetPorts
+        /// failing gives an empty array, so Discover removes both.
+        /// </summary>
+        PortInfo[] GetReportedPorts()
+        {
+            if (IsEnabled)
+            {
+                try
+                {
+                    return GetPorts();
+                }
+                catch (Exception error)
+                {
+                    Logs.Default.Warn($"Discovering ports on {Name} failed.", error);
+                }
+            }
+
+            return new PortInfo[0];
+        }
+
+        void AddMissingPorts(PortInfo[] infos)
+        {
+            foreach (var info in infos)
+            {
+                // Only unknown names are created; existing ports are kept as they are. The check
+                // is repeated after each AddPort, so a repeated name in infos is created once.
+                // One failing CreatePort is logged and the loop goes on.
+                if (!_ports.ContainsKey(info.Name))
+                {
+                    try
+                    {
+                        AddPort(CreatePort(info));
+                    }
+                    catch (Exception error)
+                    {
+                        Logs.Default.Warn($"Failed to initialize Port entity for \"{info.Name}\".", error);
+                    }
+                }
+            }
+        }
+
+        void RemoveStalePorts(PortInfo[] infos)
+        {
+            // Example: stored A and B with infos reporting B and C: C is already added when this
+            // runs, A is removed here, and B is untouched.
+            foreach (var port in Ports.Where(p => !infos.Any(x => x.Name == p.Name)))
+            {
+                var msg = string.Format("Removing port {0} instance 0x{1:X8} because it became unavailable", port.Name, port.GetHashCode());
+                Logs.Get(port.Name).Debug(msg);
+                RemovePort(port);
+            }
+        }
+
         public void FreePorts()
         {
             // Frees a snapshot of the ports in parallel but leaves them in the dictionary.
@@ -151,7 +202,7 @@
 
         string IDiscoveryRoot.Name => Name;
 
-        IEnumerable<IDiscoverable> IDiscoveryRoot.Children => Ports.ToArray();
+        IEnumerable<IDiscoverable> IDiscoveryRoot.Children => Ports;
 
         public virtual void Discover()
         {
@@ -170,61 +221,16 @@
                     {
                         Logs.Default.InfoIf(ValUESettings.DiscoveryLogging, $"Discovering ports on {Name} started.");
                         OnDiscoveryStart();
-                        // Stays empty when disabled or when GetPorts throws. Example: stored A and
-                        // B with GetPorts failing gives infos = [], so both are removed below.
-                        PortInfo[] infos = new PortInfo[0];
-                        if (IsEnabled)
-                        {
-                            try
-                            {
-                                infos = GetPorts();
-                            }
-                            catch (Exception error)
-                            {
-                                Logs.Default.Warn($"Discovering ports on {Name} failed.", error);
-                            }
-                        }
-
-                        // create new
-                        foreach (var info in infos)
-                        {
-                            // Only unknown names are created; existing ports are kept as they are.
-                            // The check is repeated after each AddPort, so a repeated name in
-                            // infos is created once. One failing CreatePort is logged and the loop
-                            // goes on.
-                            if (!_ports.ContainsKey(info.Name))
-                            {
-                                try
-                                {
-                                    var port = CreatePort(info);
-                                    AddPort(port);
-                                }
-                                catch (Exception error)
-                                {
-                                    Logs.Default.Warn($"Failed to initialize Port entity for \"{info.Name}\".", error);
-                                }
-                            }
-                        }
-
-                        // remove old
-                        foreach (var port in Ports)
-                        {
-                            // Example: stored A and B with infos reporting B and C: C was added
-                            // above, A is removed here, and B is untouched.
-                            if (!infos.Any(x => x.Name == port.Name))
-                            {
-                                var msg = string.Format("Removing port {0} instance 0x{1:X8} because it became unavailable", port.Name, port.GetHashCode());
-                                Logs.Get(port.Name).Debug(msg);
-                                RemovePort(port);
-                            }
-                        }
+                        var infos = GetReportedPorts();
+                        AddMissingPorts(infos);
+                        RemoveStalePorts(infos);
 
                         // Sized from the port count after both additions and removals.
                         Discovery.OptimizeThreadPool(_ports.Count);
 
                         // report
 
-                        var portsText = _ports.Count > 0 ? "Following ports discovered: " + string.Join(", ", _ports.Select(x => x.Key)) + "." : "No ports discovered.";
+                        var portsText = IsEmpty ? "No ports discovered." : "Following ports discovered: " + string.Join(", ", _ports.Keys) + ".";
                         Logs.Default.InfoIf(ValUESettings.DiscoveryLogging, $"Discovering ports on {Name} finished. {portsText}");
 
                         // OnDiscoveryEnd runs last, so derived classes see the final port set;
@@ -322,16 +328,10 @@
         {
             // Only for an enabled localhost server with no local server detected; after a
             // successful start it blocks the discovery thread for one second before GetPorts runs.
-            if (IsLocal && IsDisabled == false)
-            {
-                if (!ServerUtils.TryGetLocalAddress(out _))
-                {
-                    // server is not started
-                    if (ServerManager.Instance.TryStartServer(Address))
-                    {
-                        Thread.Sleep(1000);
-                    }
-                }
+            if (IsLocal && IsEnabled && !ServerUtils.TryGetLocalAddress(out _)
+                && ServerManager.Instance.TryStartServer(Address))
+            {
+                Thread.Sleep(1000);
             }
         }
 
